The AI Search window tests walk almost every control forward only: signing in, checking cards, naming a job, adding a file. Nothing pins down the way back. Signing out or uninstalling the CLI, unchecking a card after Select all is ticked, clearing a job name, returning from submittal to plan review, or a second pick of a saved setting are all untested. Row removal is covered for only one case. Those reverse paths are where a window goes stale. The suite should hold the window to them as firmly as it holds the forward ones. The run-state rules should also read as a table.

Each MainForm test in the window suite drives MainForm through its private parts by name and checks what the user would see. That approach is sound. The gap is the direction. SignIn_CardShowsInstallSignInOrTheEmail goes from not installed, to installed, to signed in, and stops there. Pick_ReadyLineSaysWhatIsMissingThenReady moves the Ready line from "Check a search to start" to fully ready and then into submittal. It never checks that the line falls back when the user undoes something. A repaint that only ever adds state would pass every test as they stand.

Start with the sign-in card. When PaintAi runs with SignedIn true, main is hidden, signOut is shown, and the status carries the email. The test should then flip SignedIn back to false and paint again. I expect the card to look exactly as it did before sign-in: "Sign in with Claude" on the main button, main visible, signOut hidden, and Reinstall (the alt button) visible again. The email must not linger in the status line, even though pr.Detail still holds "pat@example.com". Stale detail is the likely way this card would lie, so I assert that the status does not contain the email. After that, setting Exe to null should bring back "Install Claude Code", with "Not installed" in the status and alt hidden. This is the same state the test opens with, now reached from the other end.

The Choose test checks that the two AI cards unchecking each other works in one direction. After c.Checked = true followed by g.Checked = true, it asserts only that c is off. It never says that g ended up on. A bug that turned both off would still pass. I add Assert.True(g.Checked) at that point. After the existing click that leaves nothing picked, I click c and then g. Each click should pick its own card alone, so the radio pair also works from an empty start and by click rather than by setter.

The saved pickers are checked for a single round trip, index 1 and index 2. That does not show that a later choice replaces an earlier one. It would pass if settings were only written when missing. So the second window, after confirming 1 and 2, sets claudeModel to 0 and codexEffort to 1. A third window must then show 0 and 1. I also assert that the saved claudeModel is no longer "opus". I avoid naming the strings that index 0 and index 1 map to, because the file only shows "opus" for model index 1 and "high" for effort index 2.

The Ready line gets the biggest addition. With all four cards checked, a document added, and the name set, the line reads "●  Ready:  4 searches  ·  1 document". If I click cards[0] once more, the card unchecks. Select all must clear, and the line must read "●  Ready:  3 searches  ·  1 document". The existing comment only promises the forward half, that every card checked by hand ticks Select all, so the reverse is the natural thing to check. Clicking the card again should re-tick Select all. Next, clearing name.Box.Text should bring back "Name the job to start". That message is already known to come second in the order (search, then name, then files), and here searches and files are both present. Restoring the name returns the line to the 4-search Ready text. The submittal part then runs from exactly the state it ran from before.

The submittal part ends with no rows in files and "Add the cut sheets to start". From there I switch mode back to 0. The checked searches should still be checked, so all.Checked stays true. The missing item in plan review is the documents, so the line should read "Add the plans and specs to start". That text is already established by the test for plan review with searches and a name but no files. Adding the document again returns "●  Ready:  4 searches  ·  1 document". So switching mode should only change the wording and counting of the Ready line. It should never throw away the searches or the name.

That leaves a problem with the final check. The existing line expects the next window to open in mode 1. If the first window ends in mode 0, that check would break, and I am not going to change it. So the first window switches back to submittal before it closes. After the existing next-window assertion, I add one window that sets the switch to 0 and another that expects 0. This proves the saved mode follows the latest choice in both directions, not only toward submittal.

The step bar test goes page 0, then GoChoose to step 1, then ShowPage on pPick to step 2. Nothing checks that going back lowers the step. I add GoChoose after the pick page and expect Current 1, then ShowPage on pPick again and expect 2. The user can go back in the wizard, and the title bar has to follow.

The run-state test checks its moves in six loose Assert lines. When one fails, xunit reports "Expected True, Actual False" with no clue which move was wrong. I rewrite the moves as a table of anonymous records holding From, To and Ok. A loop asserts each one with a message like "Working -> Idle". All six original cases stay with their original answers. I add only cases whose answers already follow from the existing ones. Working to Working is refused, so the other self-moves are refused too: Idle, Finishing, Saved, Failed and Skipped to themselves. Idle to Finishing is refused, which says a run must pass through Working, so Idle to Saved is refused as well. I leave out anything the file gives no basis for, such as retrying from Failed or skipping from Idle. I keep anonymous types and string concatenation rather than tuples or interpolation, to stay with the plain C# the file already uses. The tone asserts stay as they are.

CheckCard_ChangedOnlyOnRealChange ends on a click that unchecks, with n at 2. A click back should check and count 3. Then Checked = false should count 4, and a second Checked = false should stay at 4. That pins the "no event without a real change" rule right after a falling edge, which the test so far shows only from the starting state and after a rising edge.

The row-list test covers only one removal: the selected last row is removed and the selection lands on "b". Two other cases matter just as much. The first is removing a row below the selection. With "a" selected at 0 and the row at y = 2 * 44 + 22 removed through the same button at x = 400 - 27, two rows remain and Enter must open "a". The second is removing a row above the selection. With rows reset, "c" selected at 2, and the row at y = 22 removed, two rows remain and Rows[0] is "b". Enter must open "c". This check does not depend on how the list keeps its selection. If it shifts the index down, index 1 is "c". If it keeps index 2 and clamps it to the last row, that is also "c". Either way the user sees the row they picked. The wrong answer, opening "b", is what a selection moved back to the first row would give.

Last, the jobs pill. The test shows it hidden at Set(0, 0) and capped at 156 wide for huge counts. I add Set(3, 1): the pill should be visible and no wider than the cap. Then Set(0, 0) again should hide it, so the pill does not stay on screen once the jobs are gone.

None of this touches the product code or loosens any existing check. Every existing assertion stays, with the same values, and the new ones only reach parts of MainForm and the controls that the file already uses in the same way.

@@ -57,6 +57,24 @@
         Assert.False(alt.Visible);
         // Nothing is signed in on a new window, so Next waits.
         Assert.False(F<PillButton>(f, "signNext").Enabled);
+
+        // Signing out goes back to the sign-in card, with Reinstall beside it again.
+        pr.SignedIn = false;
+        Call(f, "PaintAi", args);
+        Assert.Equal("Sign in with Claude", main.Text);
+        Assert.True(main.Visible);
+        Assert.False(signOut.Visible);
+        Assert.True(alt.Visible);
+        Assert.DoesNotContain("pat@example.com", status.Text);
+
+        // An uninstalled CLI goes back to Install, whatever was remembered of the last sign-in.
+        pr.Exe = null;
+        Call(f, "PaintAi", args);
+        Assert.Equal("Install Claude Code", main.Text);
+        Assert.Contains("Not installed", status.Text);
+        Assert.True(main.Visible);
+        Assert.False(signOut.Visible);
+        Assert.False(alt.Visible);
       }
     }
 
@@ -69,9 +87,17 @@
         CheckCard c = F<CheckCard>(f, "rClaude"), g = F<CheckCard>(f, "rGpt");
         c.Checked = true; g.Checked = true;
         Assert.False(c.Checked);
+        Assert.True(g.Checked);
         // A click on the checked one leaves no AI picked, which Next answers with "Pick an AI".
         Click(g);
         Assert.False(c.Checked || g.Checked);
+        // From nothing picked, a click on either card picks that one alone.
+        Click(c);
+        Assert.True(c.Checked);
+        Assert.False(g.Checked);
+        Click(g);
+        Assert.True(g.Checked);
+        Assert.False(c.Checked);
       }
       var us = UserSettings.Load();
       Assert.Equal("opus", us.claudeModel);
@@ -79,6 +105,14 @@
       using (var f = new MainForm()) {
         Assert.Equal(1, F<Picker>(f, "claudeModel").SelectedIndex);
         Assert.Equal(2, F<Picker>(f, "codexEffort").SelectedIndex);
+        // A later choice replaces the saved one.
+        F<Picker>(f, "claudeModel").SelectedIndex = 0;
+        F<Picker>(f, "codexEffort").SelectedIndex = 1;
+      }
+      Assert.NotEqual("opus", UserSettings.Load().claudeModel);
+      using (var f = new MainForm()) {
+        Assert.Equal(0, F<Picker>(f, "claudeModel").SelectedIndex);
+        Assert.Equal(1, F<Picker>(f, "codexEffort").SelectedIndex);
       }
     }
 
@@ -106,6 +140,17 @@
         foreach (var c in cards.Skip(1)) Click(c);
         Assert.True(all.Checked);
         Assert.Equal("●  Ready:  4 searches  ·  1 document", ready.Text);
+        // Unchecking one card by hand clears Select all again, and the count follows.
+        Click(cards[0]);
+        Assert.False(all.Checked);
+        Assert.Equal("●  Ready:  3 searches  ·  1 document", ready.Text);
+        Click(cards[0]);
+        Assert.True(all.Checked);
+        // A job name cleared after the fact takes Ready away again.
+        name.Box.Text = "";
+        Assert.Equal("Name the job to start", ready.Text);
+        name.Box.Text = "218121 - Riverside Clinic";
+        Assert.Equal("●  Ready:  4 searches  ·  1 document", ready.Text);
 
         // Submittal mode needs no search but its own documents; the mode is saved.
         mode.Selected = 1;
@@ -113,9 +158,20 @@
         Assert.Equal("submittal", UserSettings.Load().mode);
         files.SetRows(new RowList.Row[0]);
         Assert.Equal("Add the cut sheets to start", ready.Text);
+        // Back in plan review the checked searches are still there, and the documents are what is missing.
+        mode.Selected = 0;
+        Assert.True(all.Checked);
+        Assert.Equal("Add the plans and specs to start", ready.Text);
+        files.Add(RowList.ForPath(doc));
+        Assert.Equal("●  Ready:  4 searches  ·  1 document", ready.Text);
+        // Leave it on submittal for the next window.
+        mode.Selected = 1;
       }
       // The next window opens in the last mode used.
       using (var f = new MainForm()) Assert.Equal(1, F<SegmentSwitch>(f, "modeSwitch").Selected);
+      // ...in either direction.
+      using (var f = new MainForm()) F<SegmentSwitch>(f, "modeSwitch").Selected = 0;
+      using (var f = new MainForm()) Assert.Equal(0, F<SegmentSwitch>(f, "modeSwitch").Selected);
     }
 
     [Fact]
@@ -127,6 +183,11 @@
         Assert.Equal(1, steps.Current);
         Call(f, "ShowPage", F<Panel>(f, "pPick"), 2);
         Assert.Equal(2, steps.Current);
+        // Going back lowers the step again.
+        Call(f, "GoChoose");
+        Assert.Equal(1, steps.Current);
+        Call(f, "ShowPage", F<Panel>(f, "pPick"), 2);
+        Assert.Equal(2, steps.Current);
         // With no job on screen the FACTS window opens without one.
         Assert.Null(Call(f, "CurrentJobName"));
       }
@@ -134,12 +195,24 @@
 
     [Fact]
     public void RunStates_MovesAndRowColours() {
-      Assert.True(RunStates.CanMove(RunState.Idle, RunState.Working));
-      Assert.True(RunStates.CanMove(RunState.Working, RunState.Finishing));
-      Assert.False(RunStates.CanMove(RunState.Idle, RunState.Finishing));
-      Assert.False(RunStates.CanMove(RunState.Working, RunState.Working));
-      Assert.False(RunStates.CanMove(RunState.Working, RunState.Idle));
-      Assert.False(RunStates.CanMove(RunState.Saved, RunState.Failed));
+      // Each move with its answer; a failure names the move.
+      var moves = new[] {
+        new { From = RunState.Idle, To = RunState.Working, Ok = true },
+        new { From = RunState.Working, To = RunState.Finishing, Ok = true },
+        new { From = RunState.Idle, To = RunState.Finishing, Ok = false },
+        new { From = RunState.Idle, To = RunState.Saved, Ok = false },
+        new { From = RunState.Working, To = RunState.Idle, Ok = false },
+        new { From = RunState.Saved, To = RunState.Failed, Ok = false },
+        // Staying put is never a move.
+        new { From = RunState.Idle, To = RunState.Idle, Ok = false },
+        new { From = RunState.Working, To = RunState.Working, Ok = false },
+        new { From = RunState.Finishing, To = RunState.Finishing, Ok = false },
+        new { From = RunState.Saved, To = RunState.Saved, Ok = false },
+        new { From = RunState.Failed, To = RunState.Failed, Ok = false },
+        new { From = RunState.Skipped, To = RunState.Skipped, Ok = false },
+      };
+      foreach (var m in moves)
+        Assert.True(RunStates.CanMove(m.From, m.To) == m.Ok, m.From + " -> " + m.To);
       Assert.Equal(Theme.Accent, Theme.Kind(RunStates.Tone(RunState.Working)));
       Assert.Equal(Theme.Good, Theme.Kind(RunStates.Tone(RunState.Saved)));
       Assert.Equal(Theme.Bad, Theme.Kind(RunStates.Tone(RunState.Failed)));
@@ -153,6 +226,8 @@
       c.Checked = false; Assert.Equal(0, n);
       c.Checked = true; c.Checked = true; Assert.Equal(1, n);
       Click(c); Assert.False(c.Checked); Assert.Equal(2, n);
+      Click(c); Assert.True(c.Checked); Assert.Equal(3, n);
+      c.Checked = false; c.Checked = false; Assert.Equal(4, n);
     }
 
     [Fact]
@@ -186,6 +261,32 @@
       Assert.Equal("b", opened.Key);
     }
 
+    // Removing a row other than the selected one leaves Enter opening the row that was selected.
+    [Fact]
+    public void RowList_RemovingAnotherRow_KeepsTheSelectedRow() {
+      var l = new RowList { Removable = true, Selectable = true, Size = new Size(400, 200) };
+      l.SetRows(new[] { "a", "b", "c" }.Select(k => new RowList.Row { Title = k, Key = k }));
+      RowList.Row opened = null;
+      l.Activated += r => opened = r;
+
+      // A row below the selection goes: the first row is still the one Enter opens.
+      l.SelectedIndex = 0;
+      Call(l, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 400 - 27, 2 * 44 + 22, 0));
+      Assert.Equal(2, l.Rows.Count);
+      Call(l, "OnKeyDown", new KeyEventArgs(Keys.Return));
+      Assert.Equal("a", opened.Key);
+
+      // A row above the selection goes: the selection stays with its row.
+      l.SetRows(new[] { "a", "b", "c" }.Select(k => new RowList.Row { Title = k, Key = k }));
+      l.SelectedIndex = 2;
+      opened = null;
+      Call(l, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 400 - 27, 0 * 44 + 22, 0));
+      Assert.Equal(2, l.Rows.Count);
+      Assert.Equal("b", l.Rows[0].Key);
+      Call(l, "OnKeyDown", new KeyEventArgs(Keys.Return));
+      Assert.Equal("c", opened.Key);
+    }
+
     [Fact]
     public void JobsPill_HiddenWithNoJobs_WidthCapped() {
       var p = new JobsPill();
@@ -193,6 +294,12 @@
       Assert.False(p.Visible);
       p.Set(12345, 67890);
       Assert.Equal(156, p.Width);
+      // Small counts stay within the cap, and the pill hides again once the jobs are gone.
+      p.Set(3, 1);
+      Assert.True(p.Visible);
+      Assert.True(p.Width <= 156);
+      p.Set(0, 0);
+      Assert.False(p.Visible);
     }
   }
 }
